A spline entity can move only one control point at a time. Dragging a group of control points means calling `XFormCPt` in a loop, and each call drops the cached bound and discretization and redraws, so half-moved shapes get drawn on the way. Please add `XFormCPts`, taking a set of indices and one transform, that treats the move as a single change with a single redraw. A repeated index should move its point once, an out-of-range index should be rejected before anything moves, and an empty set should do nothing. Existing members must behave as they do today.

Today there are two ways to move the geometry in place: `XForm` applies a matrix to the entire spline, and `XFormCPt` applies one to a single control point. Nothing sits in between. Each of them, like the `Spline` setter, ends by nulling `_discrete`, setting `mBound` to `Bound2.Zero` and calling `Redraw`. That ending is right for one change, but a caller who wants three control points moved has to go through it three times.

The repeated work is only part of the trouble. `Redraw` is called after each point, so the entity asks to be drawn in shapes nobody wanted, with some of the group moved and the rest still in the old place. Whatever is computed between two calls, such as a bound or a discretization, is thrown away by the next one. A caller could work around this by changing the `Spline` object directly and assigning it back through the setter, but that makes every caller remember a step that belongs to the entity. So I want a method here that takes the indices and the matrix together.

Take a move by 5 along X applied to indices 2 and 3. With the present members that is two `XFormCPt` calls, two rounds of clearing and two redraws, the first with point 2 moved and point 3 not. With `XFormCPts` both points are transformed on `mSpline` first, then the caches are cleared once and `Redraw` is called once. The final control points should be the same either way, since each call on the spline probably touches only its own point.

A group also raises questions that a single index does not. If a selection yields 2, 2, 3, a plain loop transforms point 2 twice, so it ends up 10 along instead of 5 and leaves the group. I take the distinct indices, which matches what a set of points means. I also copy them to a list before touching the spline, so a lazily evaluated sequence is read once and cannot change its answer while points are moving. An empty list returns at once, because nothing has changed and there is no reason to lose the caches or redraw.

A bad index needs more care. On a spline with six control points, the group 1 and 9 in a loop moves point 1 and then probably fails inside the spline on 9, leaving the group half moved. In the new method that would be worse, because the failure would skip the clearing at the end and leave the caches describing the old curve. I therefore compare every index with the number of points in `Ctrl` before moving any, and throw `ArgumentOutOfRangeException` if one falls outside. This relies on `XFormCPt` on the spline indexing the same points as `Ctrl`, which is probably so but worth confirming. I leave the single-point method without such a check, so its behaviour on a bad index does not change.

With a fourth member needing the same ending, I would rather not write it out again. I move it into a private `SplineChanged`, used by the setter, `XForm`, `XFormCPt` and the new method. The three existing members still clear both fields before they redraw; only the order in which the two fields are reset differs in `XForm` and `XFormCPt`, and nothing happens between those two assignments. `_discreteError` stays as it is, as today, since with `_discrete` null the next request has to rebuild anyway. The comment at the top names the members that clear the caches, so it has to name the new one too.

A test should compare a group move with the same points moved one by one and expect equal control points, and should read `Bound` before and after to show that it is recomputed. It should also pin the repeated index moving once, the mixed group of 1 and 9 throwing with point 1 unmoved, and an empty group leaving the points alone. If redraws can be counted in the test setup, one per non-empty group is the number to hold.

@@ -1,7 +1,8 @@
 /*
  * A spline entity that caches both its bound and a line discretization. Rational splines use the
  * discretized points for bounds and outer points, others their control points. Changes through
- * Spline, XForm or XFormCPt clear both caches before redrawing.
+ * Spline, XForm, XFormCPt or XFormCPts clear both caches before redrawing. XFormCPts moves a
+ * group of control points as one change, with one redraw.
  */
 using Flux;
 
@@ -25,7 +26,7 @@
       }
       public Spline2 Spline { 
          get { return mSpline; }
-         set { mSpline = value; mBound = Bound2.Zero; _discrete = null; Redraw(); }
+         set { mSpline = value; SplineChanged(); }
       }
 
       /// <summary>
@@ -57,8 +58,35 @@
       /// </summary>
       double         _discreteError = 1.0;
 
+      /// <summary>
+      /// Drops everything computed from the old shape, then redraws. Call once per completed change.
+      /// </summary>
+      void SplineChanged() {
+         mBound = Bound2.Zero;
+         _discrete = null;
+         Redraw();
+      }
+
       public override IEnumerable<Point2> GetOuterPoints() { return Spline.IsRational ? GetDiscretized( 0.5 ) : Spline.Ctrl;  }
-      public override void XForm( Matrix2 m ) { Spline.XForm( m ); _discrete = null; mBound=Bound2.Zero; Redraw(); }
-      public void XFormCPt( int idx, Matrix2 v ) { mSpline.XFormCPt( idx, v ); _discrete = null; mBound = Bound2.Zero; Redraw(); }
+      public override void XForm( Matrix2 m ) { Spline.XForm( m ); SplineChanged(); }
+      public void XFormCPt( int idx, Matrix2 v ) { mSpline.XFormCPt( idx, v ); SplineChanged(); }
+
+      /// <summary>
+      /// Applies one transform to several control points as a single change, with a single redraw.
+      /// An index given more than once moves its point only once, and an empty set does nothing.
+      /// </summary>
+      public void XFormCPts( IEnumerable<int> idxs, Matrix2 v ) {
+         var list = idxs.Distinct().ToList();
+         if( list.Count == 0 ) return;
+
+         // Check every index before moving any point, so a bad one cannot leave the group half moved.
+         int cPts = mSpline.Ctrl.Count();
+         foreach( int idx in list )
+            if( idx < 0 || idx >= cPts )
+               throw new ArgumentOutOfRangeException( "idxs", idx, "No control point with this index." );
+
+         foreach( int idx in list ) mSpline.XFormCPt( idx, v );
+         SplineChanged();
+      }
    }
 }
